UserException carries help data: a help command, a help parameter and a help link. Nothing can act on that data, though. Every place that catches the exception has to work out on its own which help file to open, and has to call the help system and build a message box with a Help button. There is also no application-wide help file, and no constructor takes a help command.

The exception should be able to open its own help and show its message with a working Help button. When it has no help file of its own, it should fall back to one the application sets once.

Existing constructors, serialized data and current behaviour must stay unchanged.

The exception holds three pieces of help data. `HelpCommand` is a `HelpNavigator` that defaults to `AssociateIndex`. `HelpParam` is a free string, set by the two constructors that take a `helpParam`. `HelpLink` is overridden only to attach `DefaultValue(null)`, and its getter and setter go straight to the base. Two of them, `HelpCommand` and `HelpParam`, are also written out and read back through the serialization pair, `GetObjectData` and the protected constructor. The exception stores the data and carries it across boundaries, and that is all it does with it.

So the class is named and documented as "an exception with its own help", but it never shows that help. The file already imports `System.Windows.Forms` and uses `HelpNavigator`, which is the type that `Help.ShowHelp` and the help overloads of `MessageBox.Show` expect. The pieces are meant to be passed to those calls, yet every caller has to do it by hand. Each one must decide where the help file comes from and whether `HelpParam` should be passed at all. Each one must also remember that a message box without a help file must not offer a Help button. That logic belongs in the exception, because only the exception knows which fields it fills.

The help file needs a source. I will not add a new serialized field for it. The serialization constructor reads "HelpCommand" and "HelpParam" by name, and saved or remoted exceptions may depend on exactly that layout. `HelpLink` is already the standard exception slot for a help location, and the base `Exception` serializes it itself. Treating `HelpLink` as the help file or URL therefore adds no stored data. I will state this in the comment next to the two `AddValue` calls, so nobody later adds a duplicate "HelpFile" entry.

Most applications have one help file, and setting `HelpLink` on every thrown exception would be noise. I am adding a static `DefaultHelpFile` that the application sets once at start-up. A read-only `HelpFile` returns `HelpLink` when it is non-empty and `DefaultHelpFile` otherwise. `HasHelp` is true when that result is non-empty. I use `string.IsNullOrEmpty` rather than a null check on purpose. An empty `HelpLink` should fall through to the default rather than produce a help call with an empty path. Both new instance properties are marked `Browsable(false)` because they are derived values, not settings.

`ShowHelp(Control parent)` returns a bool rather than throwing when there is no help. A caller can then put it behind a Help menu item or an F1 handler and fall back quietly. When `HasHelp` is false it returns false and calls nothing. When `HelpParam` is null it uses the three-argument `Help.ShowHelp(parent, HelpFile, HelpCommand)`. Otherwise it passes `HelpParam` as the fourth argument. Keeping the null case on the overload without a parameter avoids giving navigators like `TableOfContents` a meaningless null parameter. `parent` may be null, which the help call accepts.

`ShowMessage(IWin32Window owner, string caption)` covers the most common caller pattern: show `Message` to the user and let them press Help. Without help it shows a plain OK box with a warning icon. With help it uses the `MessageBox.Show` overload that takes a help file path and navigator, with or without a parameter in the same split as `ShowHelp`. That overload makes Windows show the Help button and open the file itself, so no event handler is needed. I pass `(MessageBoxOptions)0` because setting options together with an owner is invalid for some flags, and no flag is needed here. The method returns the `DialogResult` so callers keep the usual pattern.

The two new constructors take a `HelpNavigator` next to `helpParam`. Today a caller who wants `HelpNavigator.Topic` must construct the exception and then set `HelpCommand` in a second statement, which makes a `throw new` expression impossible. One constructor takes message, command and parameter. The other also takes an inner exception. I checked for overload clashes. The new (string, HelpNavigator, string) cannot be confused with the existing (string, Exception, string), because a null literal does not convert to an enum. The four-argument form has no counterpart. Existing calls therefore bind exactly as before.

I considered adding a "HelpFile" field to the instance with its own serialization entry. That would change the stored format, which I want to avoid, and it would duplicate `HelpLink`. I also considered a static event or callback for showing help. That would let the application choose the presentation, but it would push the same boilerplate back onto the application. The fixed calls match what `HelpNavigator` already implies.

Now the first example input. An exception is built as `new UserException("Soubor nelze otevřít", "otevreni")`, the application has set `DefaultHelpFile = "napoveda.chm"`, and `HelpLink` is null. Under the present lines nothing happens unless the catch site builds the help call itself. Under the new lines `HelpFile` is "napoveda.chm" and `HasHelp` is true. `ShowHelp(form)` calls `Help.ShowHelp(form, "napoveda.chm", HelpNavigator.AssociateIndex, "otevreni")` and returns true. `ShowMessage(form, "Chyba")` shows the box with a Help button wired to the same file and parameter.

The second example is `new UserException("Chybí vstup")` with no `DefaultHelpFile` and no `HelpLink`. `HelpFile` returns null and `HasHelp` is false. `ShowHelp` returns false without touching the help system. `ShowMessage` shows a plain OK box with the message, the caption and a warning icon. If the same exception has `HelpLink = "jiny.chm"`, that value wins over any default. This is why `HelpLink` is checked first.

Several edge cases follow. `DefaultHelpFile` is static and unsynchronized, which is fine for a value set once at start-up on the UI thread. `HelpFile` is computed on every read, so changing the default later affects exceptions that already exist. A deserialized exception takes its `HelpLink` from the base data, so a help file set before crossing a boundary survives. One that relied on the default picks up the receiving side's default. `HelpCommand` values are not validated, as today. An odd navigator value is passed through and the help system decides what to do with it.

The comments need updating. The class summary gets remarks that explain where the help file comes from and which members show help. The `HelpLink` summary keeps its statement that get and set go to the base, and now also says what the value means. The `HelpParam` summary says it is passed only when not null. The serialization comment notes that `HelpLink` travels with the base data.

A test should pin down several things. It should check the `HelpFile` fallback order: `HelpLink`, then `DefaultHelpFile`, then null. It should check `HasHelp` for an empty string and for null. It should check that the two new constructors set both `HelpCommand` and `HelpParam`. A serialization round trip should still restore `HelpCommand`, `HelpParam` and `HelpLink`. It should also confirm that `ShowHelp` returns false without side effects when there is no help. The UI calls themselves need a manual check rather than a unit test.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Výjimka s vlastní nápovědou
     /// </summary>
+    /// <remarks>
+    /// Soubor nápovědy se bere z vlastnosti HelpLink, a pokud není nastavena, z DefaultHelpFile.
+    /// Nápovědu zobrazí metoda ShowHelp, zprávu s tlačítkem nápovědy metoda ShowMessage.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class UserException : VALVIVEXException
     {
@@ -22,6 +26,11 @@
         private HelpNavigator helpCommand = HelpNavigator.AssociateIndex;
 
         /// <summary>
+        /// Soubor nápovědy použitý pro výjimky, které nemají vlastní HelpLink
+        /// </summary>
+        private static string defaultHelpFile;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="message">Zpráva zobrazená uživateli</param>
@@ -38,6 +47,19 @@
         public UserException(string message, string helpParam)
             : base(message)
         {
+            HelpParam = helpParam;
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="message">Zpráva zobrazená uživateli</param>
+        /// <param name="helpCommand">Příkaz, se kterým bude vyvolána nápověda</param>
+        /// <param name="helpParam">Parametr pro nápovědu</param>
+        public UserException(string message, HelpNavigator helpCommand, string helpParam)
+            : base(message)
+        {
+            HelpCommand = helpCommand;
             HelpParam = helpParam;
         }
 
@@ -60,6 +82,20 @@
         public UserException(string message, Exception innerException, string helpParam)
             : base(message, innerException)
         {
+            HelpParam = helpParam;
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="message">Zpráva zobrazená uživateli</param>
+        /// <param name="innerException">Vnitřní výjimka, která vedla k obecné výjimce</param>
+        /// <param name="helpCommand">Příkaz, se kterým bude vyvolána nápověda</param>
+        /// <param name="helpParam">Parametr pro nápovědu</param>
+        public UserException(string message, Exception innerException, HelpNavigator helpCommand, string helpParam)
+            : base(message, innerException)
+        {
+            HelpCommand = helpCommand;
             HelpParam = helpParam;
         }
 
@@ -94,7 +130,8 @@
 
         /// <summary>
         /// This is overridden only to attach DefaultValue(null), and get and set go straight to the
-        /// base.
+        /// base. The value names the help file or URL opened by ShowHelp and ShowMessage; when it is
+        /// empty, DefaultHelpFile is used instead.
         /// </summary>
         [DefaultValue(null)]
         public override string HelpLink
@@ -121,13 +158,96 @@
         }
 
         /// <summary>
-        /// Parametr nápovědy
+        /// Parametr nápovědy; předává se jen tehdy, když není null
         /// </summary>
         [DefaultValue(null)]
         public string HelpParam
         {
             get { return helpParam; }
             set { helpParam = value; }
+        }
+
+        /// <summary>
+        /// Soubor nápovědy použitý pro výjimky, které nemají nastaven vlastní HelpLink
+        /// </summary>
+        public static string DefaultHelpFile
+        {
+            get { return defaultHelpFile; }
+            set { defaultHelpFile = value; }
+        }
+
+        /// <summary>
+        /// Soubor nebo adresa nápovědy, která se pro tuto výjimku skutečně použije
+        /// </summary>
+        [Browsable(false)]
+        public string HelpFile
+        {
+            get
+            {
+                string link = HelpLink;
+                if (string.IsNullOrEmpty(link))
+                {
+                    return DefaultHelpFile;
+                }
+
+                return link;
+            }
+        }
+
+        /// <summary>
+        /// Určuje, zda má výjimka k dispozici nápovědu
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHelp
+        {
+            get { return !string.IsNullOrEmpty(HelpFile); }
+        }
+
+        /// <summary>
+        /// Zobrazí nápovědu k výjimce
+        /// </summary>
+        /// <param name="parent">Ovládací prvek, ke kterému se nápověda váže; může být null</param>
+        /// <returns>true, pokud byla nápověda zobrazena; false, pokud výjimka nápovědu nemá</returns>
+        public bool ShowHelp(Control parent)
+        {
+            if (!HasHelp)
+            {
+                return false;
+            }
+
+            if (HelpParam == null)
+            {
+                Help.ShowHelp(parent, HelpFile, HelpCommand);
+            }
+            else
+            {
+                Help.ShowHelp(parent, HelpFile, HelpCommand, HelpParam);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zobrazí uživateli zprávu výjimky; má-li výjimka nápovědu, okno nabídne tlačítko nápovědy
+        /// </summary>
+        /// <param name="owner">Vlastník okna se zprávou; může být null</param>
+        /// <param name="caption">Titulek okna se zprávou</param>
+        /// <returns>Výsledek dialogu</returns>
+        public DialogResult ShowMessage(IWin32Window owner, string caption)
+        {
+            if (!HasHelp)
+            {
+                return MessageBox.Show(owner, Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (HelpParam == null)
+            {
+                return MessageBox.Show(owner, Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, HelpFile, HelpCommand);
+            }
+
+            return MessageBox.Show(owner, Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, HelpFile, HelpCommand, HelpParam);
         }
 
         /// <summary>
@@ -152,7 +272,8 @@
             base.GetObjectData(info, context);
 
             // These are written after the base data, and the serialization constructor reads the
-            // two values back by the same names.
+            // two values back by the same names. HelpLink, which names the help file, is stored by
+            // the base class.
             info.AddValue("HelpCommand", HelpCommand, typeof(HelpNavigator));
             info.AddValue("HelpParam", HelpParam, typeof(string));
         }
